When several change subscribers throw during the same notification, whoever raised the change learns about the first failure only. The others are swallowed without a trace, so a second broken subscriber stays hidden until the first one is fixed. All seven notifications behave this way.

The exception that reaches the caller should report every subscriber failure, giving the type and message of each later one. Existing handlers must keep working: same exception type, first failure still the inner exception and its message still leading the text, and nothing different when only one subscriber fails.

Each notification method walks the subscriber list under a lock, calls one subscriber at a time and catches whatever it throws. The catch block stores the exception in ex only while ex is still null. After the loop, a non-null ex is wrapped in a TargetInvocationException that carries its message and has it as the inner exception. Carrying on after a failure is deliberate, and the comment in ItemPropertyChanged says so.

The weak point is that null check. Once ex is set, every later exception enters the catch block, fails the condition and disappears. No field, message or other record of it survives. The caller gets an exception that looks complete although two or five subscribers may have failed, and nothing in it hints that there is more to find. The same pattern stands in all seven methods, from ItemPropertyChanged to FileContentChanged.

Take two subscribers, where the first throws an InvalidOperationException saying "Designer is closed" and the second an ArgumentException saying "Unknown property". Today the caller of ListItemAdded sees a TargetInvocationException whose message is "Designer is closed" and whose inner exception is the InvalidOperationException. The ArgumentException is nowhere. With the change, the type and the inner exception are the same, but the message has a second line reading "System.ArgumentException: Unknown property".

With a single failure the result has to be what it is now. If only the first of those subscribers throws, the message is exactly "Designer is closed", with no type prefix and no count, and the InvalidOperationException is the inner exception. That matters because code may show or compare this text. When several fail, the first message still opens the text, so only what follows it is new.

The obvious alternative is an AggregateException, either thrown directly or placed inside the TargetInvocationException. I decide against both. Throwing it directly breaks any handler that catches TargetInvocationException. Nesting it changes what InnerException returns, and handlers that look there for the subscriber's own exception would find a container instead. It also needs a newer framework than this code may be built for, which I would have to check first. Putting the extra failures in the message avoids all of that.

Another option is to collect the exceptions in a list in every method and format them at the end. That works, but each method would need a different local and a longer tail for the same outcome. Since ex already exists as the carrier, I let it hold the outgoing exception from the first failure onwards. A small private static helper, CombineFailures, takes the current ex and the new failure and returns the exception to throw. Each catch block becomes one assignment, and the end of each method simply throws ex.

Inside the helper, the first failure produces the same wrapper the methods build today. For a later one, the message of an existing exception cannot be altered, so the helper builds a fresh TargetInvocationException from the text so far plus a new line, and passes on the inner exception of the previous wrapper. Because ex is always a wrapper made by this helper, its inner exception is always the first subscriber's. That holds even when a subscriber itself throws a TargetInvocationException, since that one is wrapped like any other and not unpacked.

Throwing ex directly is safe for the stack trace here. The bare throw of a caught exception would reset its trace, but this object has never been thrown before, so its trace begins in the notification method, as it does today. The first subscriber's own trace stays intact on the inner exception. Later failures give up their traces and keep only type and message. I accept that, because full traces in the message would make it unreadable wherever it is displayed, and the type and text are enough to show that another subscriber needs attention.

I considered naming the failing subscriber's type in each line as well. The catch block would have to read the list again at index i, and that is not reliable: a lock can be re-entered by the same thread, so a subscriber may remove itself before it throws. The index could then point at a different subscriber, or past the end. The exception type and message come from the exception itself and have no such problem.

One shift in timing deserves mention. The message of a failure is now read inside the catch block, while the lock is held, and it is read for every failure and not only the first. For ordinary exceptions that is a plain property read. An exception class whose Message getter throws would break out of the loop, but that is such a defective type that I do not want to add guarding code for it. Nothing else about the loop changes: the order of calls, the lock and the rule that every subscriber gets its turn stay as they are.

Two comments in ItemPropertyChanged need attention. The one stating that only the first exception is kept becomes false, so it has to describe the gathering instead. The one about wrapping explains code that moves into the helper, so it belongs there, adjusted to say that the inner exception is the first failure. The service is created by the model with its parameterless constructor and registered under IChangeManagerService, and neither that constructor nor any public signature is affected.

Tests should pin three cases for each of the seven notifications. One failing subscriber gives the unchanged message and inner exception. Two failing subscribers give the first message, then a line with the second's full type name and message, with the first exception as the inner one. Three failing subscribers with a healthy one among them give two extra lines in subscription order, and the healthy one is still called. Running the cases against every method is worthwhile because the loops are separate copies, and one of them could easily keep the old behaviour unnoticed.

@@ -65,22 +65,18 @@
 		{
 			Exception ex = null;
 			lock (_subsribers) {
-				// Every subscriber is notified even when one throws; only the first exception is
-				// kept and rethrown after the loop, outside the lock.
+				// Every subscriber is notified even when one throws; all failures are gathered into
+				// one exception that is thrown after the loop, outside the lock.
 				for (int i = 0; i < _subsribers.Count; i++) {
 					try {
 						_subsribers[i].PropertyChanged(item, propertyName, oldValue, newValue);
 					} catch (Exception e) {
-						if (ex == null) {
-							ex = e;
-						}
-					}
-				}
-			}
-			if (ex != null) {
-				// Wrapping in TargetInvocationException keeps the subscriber's original exception
-				// as InnerException.
-				throw new System.Reflection.TargetInvocationException(ex.Message, ex);
+						ex = CombineFailures(ex, e);
+					}
+				}
+			}
+			if (ex != null) {
+				throw ex;
 			}
 		}
 
@@ -98,14 +94,12 @@
 					try {
 						_subsribers[i].ItemAdded(list, itemAdded, index);
 					} catch (Exception e) {
-						if (ex == null) {
-							ex = e;
-						}
-					}
-				}
-			}
-			if (ex != null) {
-				throw new System.Reflection.TargetInvocationException(ex.Message, ex);
+						ex = CombineFailures(ex, e);
+					}
+				}
+			}
+			if (ex != null) {
+				throw ex;
 			}
 		}
 
@@ -123,14 +117,12 @@
 					try {
 						_subsribers[i].ItemRemoved(list, itemRemoved, index);
 					} catch (Exception e) {
-						if (ex == null) {
-							ex = e;
-						}
-					}
-				}
-			}
-			if (ex != null) {
-				throw new System.Reflection.TargetInvocationException(ex.Message, ex);
+						ex = CombineFailures(ex, e);
+					}
+				}
+			}
+			if (ex != null) {
+				throw ex;
 			}
 		}
 
@@ -148,14 +140,12 @@
 					try {
 						_subsribers[i].ItemMoved(list, oldIndex, newIndex);
 					} catch (Exception e) {
-						if (ex == null) {
-							ex = e;
-						}
-					}
-				}
-			}
-			if (ex != null) {
-				throw new System.Reflection.TargetInvocationException(ex.Message, ex);
+						ex = CombineFailures(ex, e);
+					}
+				}
+			}
+			if (ex != null) {
+				throw ex;
 			}
 		}
 
@@ -174,14 +164,12 @@
 					try {
 						_subsribers[i].ItemReplaced(list, oldItem, newItem, index);
 					} catch (Exception e) {
-						if (ex == null) {
-							ex = e;
-						}
-					}
-				}
-			}
-			if (ex != null) {
-				throw new System.Reflection.TargetInvocationException(ex.Message, ex);
+						ex = CombineFailures(ex, e);
+					}
+				}
+			}
+			if (ex != null) {
+				throw ex;
 			}
 		}
 
@@ -197,14 +185,12 @@
 					try {
 						_subsribers[i].Cleared(list);
 					} catch (Exception e) {
-						if (ex == null) {
-							ex = e;
-						}
-					}
-				}
-			}
-			if (ex != null) {
-				throw new System.Reflection.TargetInvocationException(ex.Message, ex);
+						ex = CombineFailures(ex, e);
+					}
+				}
+			}
+			if (ex != null) {
+				throw ex;
 			}
 		}
 
@@ -220,15 +206,36 @@
 					try {
 						_subsribers[i].FileContentUpdated(item);
 					} catch (Exception e) {
-						if (ex == null) {
-							ex = e;
-						}
-					}
-				}
-			}
-			if (ex != null) {
-				throw new System.Reflection.TargetInvocationException(ex.Message, ex);
-			}
+						ex = CombineFailures(ex, e);
+					}
+				}
+			}
+			if (ex != null) {
+				throw ex;
+			}
+		}
+		#endregion
+
+		#region Failure Handling
+		/// <summary>
+		/// Adds the failure of a subscriber to the failures gathered so far.
+		/// </summary>
+		/// <param name="current">The exception holding the failures so far, or null if there are none.</param>
+		/// <param name="failure">The exception thrown by the subscriber.</param>
+		/// <returns>The exception to throw once every subscriber has been notified.</returns>
+		private static Exception CombineFailures(Exception current, Exception failure)
+		{
+			if (current == null) {
+				// Wrapping in TargetInvocationException keeps the first subscriber's original
+				// exception as InnerException.
+				return new System.Reflection.TargetInvocationException(failure.Message, failure);
+			}
+
+			// The message of an exception is fixed, so a new wrapper is made for the longer text.
+			// The first failure stays the InnerException.
+			string message = current.Message + Environment.NewLine
+				+ failure.GetType().FullName + ": " + failure.Message;
+			return new System.Reflection.TargetInvocationException(message, current.InnerException);
 		}
 		#endregion
 
